A placement built with a part id, translation and rotation has no say over the point it turns around, so callers must fill in two separate floats afterwards. Let callers supply that centre at construction and read it back as one point, leaving serialized output unchanged.

The constructor that fills bid, translate and rotate stops there. RotateCentX and RotateCentY are plain float fields that it never touches, so a freshly built placement has an angle but a centre of 0, 0. A rotation only means something together with its centre, and forgetting one of the two follow-up assignments gives a placement that looks complete and is turned around the wrong point.

I want the centre to arrive with the angle. A constructor taking a PointF as a fourth argument does that, and it can chain to the three-argument one so the shared assignments stay in one place. PointF suits the fields because its X and Y are floats too, so nothing is rounded or cast. Giving the existing constructor an optional parameter would be shorter, but it would change its compiled signature, so I leave that one alone. Its callers still get 0, 0.

For reading, I want the pair back as a single point. A property would be the natural shape, but a JSON serializer such as Newtonsoft.Json would by default write it out as an extra member, and saved data may depend on the present layout. A method avoids that. The two fields keep their names and stay writable, and the method builds its result from them on each call, so a later assignment to RotateCentX shows up in the next read.

Take id 7, rotate 90 and a centre of 600, 300. Today the three-argument call leaves RotateCentX and RotateCentY at 0 until two more statements run. With the new constructor they are 600 and 300 at once, and the reader returns the point 600, 300. A test should pin down both constructors, the read after one field is reassigned, and that serializing a placement yields no additional member for the centre. The unit of rotate does not matter here, since the angle is only stored.

@@ -33,6 +33,17 @@
             this.bid = bid;
             this.translate = translate;
             this.rotate = rotate;
+        }
+
+        /// <summary>
+        /// A placement of the part with the given id, moved by translate and turned by rotate
+        /// around rotateCenter.
+        /// </summary>
+        public Placement(int bid, Segment translate, double rotate, PointF rotateCenter)
+            : this(bid, translate, rotate)
+        {
+            RotateCentX = rotateCenter.X;
+            RotateCentY = rotateCenter.Y;
         }
 
         /// <summary>
@@ -85,6 +96,15 @@
 
         public float RotateCentY;
 
+        /// <summary>
+        /// The centre the part is turned around, read from RotateCentX and RotateCentY.
+        /// A method, not a property, so that it adds no member to the serialized output.
+        /// </summary>
+        public PointF GetRotateCenter()
+        {
+            return new PointF(RotateCentX, RotateCentY);
+        }
+
 
         /// <summary>
         /// These use System.Drawing float rectangles. SonParts and BotherParts have no initializer,
